The mission selection screen has nine select handlers that are copies of one another. Each plays the click, stores its mission number, decides whether Start is unlocked and records that the mission help was seen. Only the number and the name of the previous mission's clear flag differ between them. This makes the unlock rule easy to get wrong in one handler, and tedious to change or extend. The rule should live in one place. Every handler must keep its current name and behave exactly as it does now, because buttons and tests call the handlers by name.

Today each of `level1Select` through `level9Select` is a seven- to ten-line method that runs the same four steps. It calls `clickSound()`, assigns a literal to `SelectedMission`, sets `StartButton.interactable`, and writes `"MissionHelpDone"` as `"True"` to PlayerPrefs. The only things that vary are the literal number and, from mission 2 onward, the key that is checked: `"level1Clear"` for mission 2, `"level2Clear"` for mission 3, and so on up to `"level8Clear"` for mission 9. Mission 1 skips the check and always unlocks Start.

The explanation of the unlock rule is written once, in `level2Select`. It says the comparison is case-sensitive against lowercase `"true"` and that mission N reads the flag of mission N-1. The other seven handlers repeat the code without that explanation. A change to the rule therefore has to be made nine times, and a wrong digit in one key string would go unnoticed. The key pattern is already fully determined by the mission number, so the repetition adds nothing.

My plan is to add one private method that takes the one-based mission number and does all four steps in the same order. Each public handler becomes a one-line call with its own number. The flag key is built as `"level" + (mission - 1) + "Clear"`. The parentheses are required. Without them the expression would concatenate `"level"` with the number and then try to subtract 1 from a string, which does not compile. With them, mission 3 produces `"level2Clear"` and mission 9 produces `"level8Clear"`, the same strings the handlers spell out now.

Mission 1 needs care. It currently never touches the clear flags; it just sets `interactable` to true. In the helper the condition is `mission == 1 || PlayerPrefs.GetString(...) == "true"`. Because of short-circuiting, mission 1 still does no clear-flag read and gets an unlocked Start, and without the guard it would look up a `"level0Clear"` key that does not exist. Keeping the `if`/`else` that assigns true or false, as the handlers do, keeps the style of the file and the assignment on both branches.

The order of side effects stays the same: click sound first, then `SelectedMission`, then `StartButton.interactable`, then the `"MissionHelpDone"` write. Nothing reads state between these steps, so the order barely matters. I keep it anyway so that the collapsed form matches what the handlers do step for step.

Here are two examples. Suppose the player taps mission 3 and `"level2Clear"` holds `"true"`. The current `level3Select` sets `SelectedMission` to 3 and `interactable` to true. The new `level3Select` calls the helper with 3, which reads `"level2Clear"`, gets `"true"`, and likewise sets `SelectedMission` to 3 and `interactable` to true. If the stored value is `"True"` with a capital T, both versions compare it with `"true"` by exact string equality, it fails, and Start stays disabled. I am keeping that case-sensitivity on purpose. Any code that writes the clear flags relies on the lowercase spelling, and changing the comparison would alter which missions unlock.

The handler names have to stay exactly as they are. The scene setup builds an array of `System.Action` from `s.level1Select` through `s.level9Select` and hooks each one to a mission button. The tests reach them through `SendMessage` by name. So I cannot replace the nine methods with a single public handler that takes an int, even though that would be the shortest form. It would break both of those callers, and a Unity button with a serialized int argument would also need inspector wiring that this file does not control. The nine parameterless public methods stay as thin wrappers, and they keep their `void` signatures so they still convert to `System.Action`.

I make the helper private instead of public. It has no outside caller. A public method with an int parameter would also appear in the Unity event dropdown next to the real handlers and invite wiring that skips the named entry points. `SendMessage` targets the handler names, not the helper, so the private helper does not affect it.

I also considered having the helper call `MissionSelectorChange()` itself, because every button hooks both calls. The button lambdas already call `choose()` and then `MissionSelectorChange()`, and the tests do the same. If the helper refreshed the display too, every tap would rebuild the display twice. That is harmless, but it is a behaviour change this cleanup does not need. The helper therefore leaves the display alone, exactly as the handlers do now.

A lookup table of flag names was another option. It would be a tenth copy of information that follows from the mission number, and it could drift from the scene names just as the copied methods can. Deriving the key from the number matches how `PlayMission` already builds `"Level" + SelectedMission`.

The comments need updating too. The doc comment on `level1Select` says mission 1 is never locked and that every handler records the help flag. Both statements now describe the helper, so I move that text to the helper and rewrite the explanation of the case-sensitive comparison and the N-1 key next to the single place where the key is built. The remaining doc comment on `level1Select` just points to the helper. The comment currently inside `level2Select` moves into the helper, because the wrapper no longer contains the comparison.

Nothing outside the select handlers changes. `MissionSelectorChange`, `PlayMission`, `BackClicked`, the escape handling in `Update`, and the async loading guard keep their current code. The refactor touches only the nine handlers and adds one method. Callers can observe the same `SelectedMission`, the same `StartButton.interactable`, the same click sound and the same PlayerPrefs write for every mission.

A test should pin the mapping for all nine handlers. For each N it should check that `levelNSelect` sets `SelectedMission` to N. For N from 2 to 9 it should check that Start is interactable exactly when `"level{N-1}Clear"` is `"true"` and not when it is absent or `"True"`. For mission 1 it should check that Start is interactable even with every clear flag deleted. It should also check that `"MissionHelpDone"` is `"True"` after any handler runs. These checks would catch an off-by-one in the key expression, which is the main new risk now that the strings are no longer spelled out by hand.

@@ -82,88 +82,68 @@
 	}
 
 	/// <summary>
-	/// Mission 1 is never locked. Every select handler also records that the mission help has been
-	/// seen.
-	/// </summary>
-	public void level1Select()
+	/// Shared by every levelNSelect handler. Plays the click, stores the one-based mission, unlocks
+	/// Start for mission 1 or when the previous mission's clear flag is set, and records that the
+	/// mission help has been seen.
+	/// </summary>
+	private void SelectMission(int mission)
 	{
 		clickSound();
-		SelectedMission =1;
-		StartButton.interactable = true;
-		PlayerPrefs.SetString("MissionHelpDone","True");
-	}
-	
-	public void level2Select()
-	{
-		clickSound();
-		SelectedMission =2;
-		// Comparison is case-sensitive against lowercase "true". For mission N it reads the flag
-		// for mission N-1, so mission 2 needs "level1Clear".
-		if(PlayerPrefs.GetString("level1Clear")=="true") StartButton.interactable = true;
+		SelectedMission = mission;
+		// Mission 1 is never locked and reads no flag. Otherwise the comparison is case-sensitive
+		// against lowercase "true", and mission N reads the flag for mission N-1, so mission 2
+		// needs "level1Clear".
+		if(mission == 1 || PlayerPrefs.GetString("level" + (mission - 1) + "Clear")=="true") StartButton.interactable = true;
 		else StartButton.interactable = false;
 		PlayerPrefs.SetString("MissionHelpDone","True");
 	}
+
+	/// <summary>
+	/// The handlers keep their names because buttons call them directly; the work is in
+	/// SelectMission.
+	/// </summary>
+	public void level1Select()
+	{
+		SelectMission(1);
+	}
+	
+	public void level2Select()
+	{
+		SelectMission(2);
+	}
 	
 	public void level3Select()
 	{
-		clickSound();
-		SelectedMission =3;
-		if(PlayerPrefs.GetString("level2Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(3);
 	}
 	
 	public void level4Select()
 	{
-		clickSound();
-		SelectedMission =4;
-		if(PlayerPrefs.GetString("level3Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(4);
 	}
 	
 	public void level5Select()
 	{
-		clickSound();
-		SelectedMission =5;
-		if(PlayerPrefs.GetString("level4Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(5);
 	}
 	
 	public void level6Select()
 	{
-		clickSound();
-		SelectedMission =6;
-		if(PlayerPrefs.GetString("level5Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(6);
 	}
 	public void level7Select()
 	{
-		clickSound();
-		SelectedMission =7;
-		if(PlayerPrefs.GetString("level6Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(7);
 	}
 	
 	public void level8Select()
 	{
-		clickSound();
-		SelectedMission =8;
-		if(PlayerPrefs.GetString("level7Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(8);
 	}
 	
 	public void level9Select()
 	{
-		clickSound();
-		SelectedMission =9;
-		if(PlayerPrefs.GetString("level8Clear")=="true") StartButton.interactable = true;
-		else StartButton.interactable = false;
-		PlayerPrefs.SetString("MissionHelpDone","True");
+		SelectMission(9);
 	}
 	
 	public void MissionSelectorChange()
